SystemGenericTransducerSensorChain takes all its stored properties from the GenericTransducerSensorChain definition, but nothing notices when that definition is not available yet during class initialization. Setup should then stop with an error naming both classes and the cause, so chains are never stored or reloaded with properties missing.

The static constructor passes an empty property array and relies on GenericTransducerSensorChain.PersistanceDefinition for everything that is stored. That value is read directly as a constructor argument, with no check. In C#, a static field read while its own class is still initializing on the same thread yields null instead of waiting. So if the initialization of GenericTransducerSensorChain ever reaches this class, directly or through some registry, the definition here is built with a null base. Whether PersistedElementDefinition rejects that still has to be checked; probably it accepts it, since a root definition needs some way to say it has no parent. The result would then be a definition that knows no properties at all, and the loss would only show up much later in stored data.

I check the base definition right where it is read, before anything is built from it. Falling back to a definition without a base would only hide the fault, and this class has no properties of its own to fall back on. The id-based factory and the public constructors are the wrong place, because by then the bad definition already exists.

With a base definition present, the same name, empty array, factory, base and trailing null are passed as today, so the normal case is unchanged. With a null base, the present code hands null on without a word. The new code throws an InvalidOperationException saying that GenericTransducerSensorChain.PersistanceDefinition is not initialized yet and that the definition of SystemGenericTransducerSensorChain cannot be created.

Because this happens in a static constructor, callers see a TypeInitializationException with my message on the inner exception, and the runtime does not retry, so the class stays unusable for the rest of the process. That is harsh but right for an initialization order fault, and I document it on the field. A test should pin down that PersistanceDefinition is non-null in the ordinary order; the failing order needs a cycle between the two classes and is hard to provoke without one.

@@ -13,6 +13,10 @@
     /// <summary>
     /// The persistance definition
     /// </summary>
+    /// <remarks>
+    /// Never built without the definition of GenericTransducerSensorChain. If that one is not initialized yet, the
+    /// first use of this class fails with a <see cref="TypeInitializationException"/> whose inner exception names the cause.
+    /// </remarks>
     public static readonly PersistedElementDefinition<SystemGenericTransducerSensorChain> PersistanceDefinition;
 
     /// <summary>
@@ -44,15 +48,24 @@
     /// <summary>
     /// This declares no properties of its own and takes all stored properties from
     /// GenericTransducerSensorChain.PersistanceDefinition. The id-based factory keeps the identity
-    /// when an item is reloaded.
+    /// when an item is reloaded. A missing base definition is an error, as no stored property would be known.
     /// </summary>
     static SystemGenericTransducerSensorChain()
     {
+        // The base definition reads as null while the base class is still being initialized.
+        var baseDefinition = GenericTransducerSensorChain.PersistanceDefinition;
+        if (baseDefinition == null)
+        {
+            throw new InvalidOperationException(
+                $"The persistance definition of {nameof(SystemGenericTransducerSensorChain)} cannot be created because " +
+                $"{nameof(GenericTransducerSensorChain)}.{nameof(PersistanceDefinition)} is not initialized yet.");
+        }
+
         PersistanceDefinition = new PersistedElementDefinition<SystemGenericTransducerSensorChain>(
             nameof(SystemGenericTransducerSensorChain),
             new IPropertyDefinition<SystemGenericTransducerSensorChain>[0],
             id => new SystemGenericTransducerSensorChain(id),
-            GenericTransducerSensorChain.PersistanceDefinition,
+            baseDefinition,
             null);
     }
 
